When an icewall goes off, the freeze-and-damage pass is written out twice: once for the arena logic and once for the tutorial. The two copies differ only in which object receives the health change, so any fix has to be made twice and the copies can drift apart. The pass also damages a core once for every one of its colliders inside the radius. A core built from several tagged colliders takes the wall's damage several times and shows several damage numbers. The pass should exist once for both modes, and each core should be hit at most once per wall.

Start does all of its work in one shot. It first checks whether "Game Logic" exists and carries an enabled ArenaLogic. If so, it runs an OverlapSphere with Radius around the wall. It freezes every BallBehaviour it finds. For colliders tagged "PlayerCore" or "EnemyCore" it adds a damage number through DamageSpawner and, offline or on the owning client, calls BlueTakeDamage or RedTakeDamage on the logic. If the arena logic is not there, the else branch looks up "TutorialV2" and runs the same loop line for line, with tutorial in place of logic. After either branch the wall is scheduled for destruction half a second later.

The two loops are about forty lines each and differ only in the receiver of BlueTakeDamage and RedTakeDamage. Everything else is duplicated: the ball check, the tag tests, which side's counter gets credited, and the network ownership test. Any change to how the wall hits things has to be made in two places.

The second problem is stated plainly in the comment above the arena loop: "one hit per collider". Each iteration looks only at the current collider. If two colliders in the sphere belong to objects tagged "PlayerCore", DamageSpawner.AddRedDamage(Damage) runs twice and BlueTakeDamage(Damage) runs twice. A core made of more than one tagged collider, probably a main body with child colliders, therefore loses a multiple of Damage depending on how it is built. The number is meant to be a tuning value for one wall. How many colliders a core happens to have should not change it.

My first step is to separate choosing the receiver from running the pass. I declare two Action<int> locals, blueTakeDamage and redTakeDamage, before the "Game Logic" lookup. The arena branch still assigns the logic field, then sets both actions to lambdas that forward to logic.BlueTakeDamage and logic.RedTakeDamage. The tutorial branch keeps its existing lookup and sets the actions to lambdas over tutorial. After the if/else there is a single OverlapSphere and a single loop that calls the actions. Both branches always assign both actions, so the compiler's definite-assignment rule is satisfied without a default value.

I use lambdas rather than method groups on purpose. All I can rely on is that both classes accept calls like BlueTakeDamage(Damage) with an int. A method group converts to Action<int> only if the parameter is exactly int and the return type is void. The lambda amount => logic.BlueTakeDamage(amount) compiles in the same cases the current calls do. That includes a float parameter or a return value that is ignored.

I also considered a small interface that both ArenaLogic and TutorialV2 would implement. That would mean editing two other classes for something this component needs only locally. A common base class has the same cost. Two delegates chosen at the top of Start keep the change inside this file, and the loop no longer needs to know which mode it runs in.

The ownership test appears four times today: MyNetworkManager.GetInstance() == null, otherwise GetComponent<MyNetworkObject>().IsLocalPlayer(). It moves into one private helper, AppliesHealthChange, which returns true offline and otherwise returns IsLocalPlayer() of this object's MyNetworkObject. The explanation now in the inline comments goes onto that helper: the damage display shows on every client, health changes only on the owner, and a networked wall needs a MyNetworkObject. I keep the missing-component case as it is. A networked wall without MyNetworkObject still fails the same way, because that is a prefab requirement the comment already states. The helper is still called per hit, so the manager lookup happens at the same moment in the flow as before.

For the repeated hits I add two flags, blueHit and redHit, before the loop. The "PlayerCore" branch runs only while blueHit is false and sets it before adding the damage number. The "EnemyCore" branch does the same with redHit. The order of checks inside the loop does not change. A collider with a BallBehaviour is still frozen and never checked for a tag, and every ball in the sphere is still frozen. I dedupe by side, not by collider or game object, because one wall should do its Damage to a core once however the core is assembled. Per-side flags also handle colliders on separate child objects, which a check keyed on the game object would miss. The comment above the loop changes from "one hit per collider" to say that each core takes Damage at most once.

Here is an example with Damage 10. Suppose the sphere contains one ball and two colliders whose objects are tagged "PlayerCore". Today, offline, the ball freezes, AddRedDamage(10) runs twice, and BlueTakeDamage(10) runs twice, so blue loses 20. With the new code the ball freezes, AddRedDamage(10) runs once, and blueTakeDamage(10) runs once, so blue loses 10. In a second case the sphere holds one "EnemyCore" collider and the client does not own the wall. Before and after, AddBlueDamage(10) runs and no health changes, because AppliesHealthChange returns false exactly where the old else-if did.

Behaviour that does not involve duplicate colliders stays the same. The choice between arena and tutorial uses the same condition. The logic field is assigned only in the arena case. A missing "TutorialV2" object still fails at the same lookup, which the leading comment already warns about. The tutorial path now also gets the one-hit-per-core rule, since it shares the loop. The Destroy call and its comment stay, and "the freeze and damage already happened in Start" is still true. Damage and Radius remain public fields with the same defaults. The arena prefab builder only passes typeof(IcewallFreeze) into an effect, so it keeps working. The only new import is System, for Action.

A test should place a wall next to a core with two colliders tagged "PlayerCore" and check that blue health drops by exactly Damage and that one red damage number appears. The same check should run with the tutorial object in place of the arena logic, and mirrored for "EnemyCore". It should also confirm that several balls in range all still freeze. Finally, with a network manager present and a wall the client does not own, it should check that the damage number appears and health stays unchanged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class IcewallFreeze : MonoBehaviour
@@ -12,88 +13,60 @@
     {
         // Arena logic is used only when it exists and is enabled. Otherwise a TutorialV2 object
         // must be in the scene, or the else branch dereferences null.
+        // Health changes of the two cores go through whichever logic is active, so the sphere
+        // check below is written once for both.
+        Action<int> blueTakeDamage;
+        Action<int> redTakeDamage;
         GameObject go = GameObject.Find("Game Logic");
         if (go != null && go.GetComponent<ArenaLogic>() != null && go.GetComponent<ArenaLogic>().enabled)
         {
             logic = go.GetComponent<ArenaLogic>();
-            // The sphere check runs once at spawn. Balls in Radius are frozen and cores take
-            // Damage, one hit per collider.
-            Collider[] hitColliders = Physics.OverlapSphere(transform.position, Radius);
-            for (int i = 0; i < hitColliders.Length; i++)
-            {
-                BallBehaviour b = hitColliders[i].GetComponent<BallBehaviour>();
-                if (b)
-                {
-                    b.Freeze();
-                }
-                else if (hitColliders[i].gameObject.tag == "PlayerCore")
-                {
-                    // The damage display is added on every client. Health changes only offline or
-                    // on the client owning this wall, so the hit is not counted twice. When
-                    // networked, this object needs a MyNetworkObject.
-                    DamageSpawner.AddRedDamage(Damage);
-                    // Without a network manager there is no owner to check, so damage applies
-                    // directly.
-                    if (MyNetworkManager.GetInstance() == null)
-                    {
-                        logic.BlueTakeDamage(Damage);
-                    }
-                    else if (GetComponent<MyNetworkObject>().IsLocalPlayer())
-                    {
-                        logic.BlueTakeDamage(Damage);
-                    }
-                }
-                else if (hitColliders[i].gameObject.tag == "EnemyCore")
-                {
-                    DamageSpawner.AddBlueDamage(Damage);
-                    if (MyNetworkManager.GetInstance() == null)
-                    {
-                        logic.RedTakeDamage(Damage);
-                    }
-                    else if (GetComponent<MyNetworkObject>().IsLocalPlayer())
-                    {
-                        logic.RedTakeDamage(Damage);
-                    }
-                }
-            }
+            blueTakeDamage = amount => logic.BlueTakeDamage(amount);
+            redTakeDamage = amount => logic.RedTakeDamage(amount);
         }
         else
         {
             GameObject tut_go = GameObject.Find("TutorialV2");
             TutorialV2 tutorial = tut_go.GetComponent<TutorialV2>();
+            blueTakeDamage = amount => tutorial.BlueTakeDamage(amount);
+            redTakeDamage = amount => tutorial.RedTakeDamage(amount);
+        }
 
-            Collider[] hitColliders = Physics.OverlapSphere(transform.position, Radius);
-            for (int i = 0; i < hitColliders.Length; i++)
+        // The sphere check runs once at spawn. Balls in Radius are frozen. Each core takes
+        // Damage at most once, however many of its colliders lie inside Radius.
+        bool blueHit = false;
+        bool redHit = false;
+        Collider[] hitColliders = Physics.OverlapSphere(transform.position, Radius);
+        for (int i = 0; i < hitColliders.Length; i++)
+        {
+            BallBehaviour b = hitColliders[i].GetComponent<BallBehaviour>();
+            if (b)
             {
-                BallBehaviour b = hitColliders[i].GetComponent<BallBehaviour>();
-                if (b)
+                b.Freeze();
+            }
+            else if (hitColliders[i].gameObject.tag == "PlayerCore")
+            {
+                // PlayerCore is the blue side: the red damage counter is credited and blue
+                // loses health.
+                if (!blueHit)
                 {
-                    b.Freeze();
-                }
-                else if (hitColliders[i].gameObject.tag == "PlayerCore")
-                {
-                    // PlayerCore is the blue side: the red damage counter is credited and blue
-                    // loses health.
+                    blueHit = true;
                     DamageSpawner.AddRedDamage(Damage);
-                    if (MyNetworkManager.GetInstance() == null)
+                    if (AppliesHealthChange())
                     {
-                        tutorial.BlueTakeDamage(Damage);
-                    }
-                    else if (GetComponent<MyNetworkObject>().IsLocalPlayer())
-                    {
-                        tutorial.BlueTakeDamage(Damage);
+                        blueTakeDamage(Damage);
                     }
                 }
-                else if (hitColliders[i].gameObject.tag == "EnemyCore")
+            }
+            else if (hitColliders[i].gameObject.tag == "EnemyCore")
+            {
+                if (!redHit)
                 {
+                    redHit = true;
                     DamageSpawner.AddBlueDamage(Damage);
-                    if (MyNetworkManager.GetInstance() == null)
+                    if (AppliesHealthChange())
                     {
-                        tutorial.RedTakeDamage(Damage);
-                    }
-                    else if (GetComponent<MyNetworkObject>().IsLocalPlayer())
-                    {
-                        tutorial.RedTakeDamage(Damage);
+                        redTakeDamage(Damage);
                     }
                 }
             }
@@ -102,4 +75,17 @@
         // in Start.
         Destroy(gameObject, 0.5f);
     }
+
+    // The damage display is added on every client. Health changes only offline or on the client
+    // owning this wall, so the hit is not counted twice. Without a network manager there is no
+    // owner to check, so damage applies directly. When networked, this object needs a
+    // MyNetworkObject.
+    private bool AppliesHealthChange()
+    {
+        if (MyNetworkManager.GetInstance() == null)
+        {
+            return true;
+        }
+        return GetComponent<MyNetworkObject>().IsLocalPlayer();
+    }
 }
